A rarity's colour is documented as a hex string with an optional #, but nothing holds it to that. Padded text, text made only of spaces and text that is not hex at all are read and written as they stand, and the sprite colouring then parses them. Colours should be read and written without surrounding white space. Anything other than hex digits after the optional # should count as no colour: read as empty, left out on write. Well-formed colours must stay exactly as they are, and writing must not alter the rarity object.

The comment on the colour field says what the value is meant to be: a hex string such as FFFFFF, with a # if one is required. The code does not keep that promise. In ReadKey, key 3 goes straight from ReadString into colour, and in Write the only question asked is whether the string is null or empty. The comment in Write even says that nothing is validated on either side.

That matters because of who consumes the field. SetRaritySpriteColour hands rarity.colour directly to CmsConverter.ParseColor and assigns the result to the sprite, with no check in between. So whatever text sits under key 3 becomes the parser's problem. How ParseColor reacts to bad text still has to be checked; it may throw or may produce some arbitrary colour, and neither is a sensible answer to a stray space in a config value.

Two inputs show the gap. Take the stored value " #FFAA00 ", with a space on each side. Today ReadKey leaves all nine characters in colour, and Write puts the same nine back. Now take a colour of three spaces. IsNullOrEmpty returns false for it, so Write emits key 3 with three spaces, although such a rarity plainly has no colour. A typo such as "FFAA0O", with the letter O at the end, also passes both ways untouched.

The cause is that the emptiness test is the only notion of a missing colour in the class, and it is narrower than the documented form. I want one rule that both directions share, so that what is written is always something the reader would accept. That is why I put the rule in a small private method, CleanColour, and call it from ReadKey and from Write, rather than adjusting the two sites separately and letting them drift apart.

CleanColour returns the empty string for null or empty text, trims the rest, and then asks IsHexColour whether the remainder has the documented form. With the new lines " #FFAA00 " is read as "#FFAA00", and three spaces become the empty string. "FFAA0O" becomes the empty string too, because the last character is not a hex digit. "FFFFFF" and "#FFFFFF" come out as they went in: I neither add nor remove the marker, and I keep the letter case, since the parser probably accepts both spellings and callers should receive what they receive now.

For malformed text I choose the empty string over an exception. Write already treats the empty string as no colour, so it is a state the program probably copes with already. Throwing from ReadKey would turn one mistyped colour into a failure to load the surrounding configuration, and GameConfig reads its rarities as a whole array, so the damage would reach far beyond one sprite. Losing a single unusable colour is the milder outcome.

I consider checking only in SetRaritySpriteColour instead, but that leaves the stored data wrong and makes every other consumer of the field repeat the test. Turning colour into a property that cleans on assignment would be stricter still, yet other code may rely on it being a plain field, and the serialisation libraries could treat a property differently. I keep the field, and its comment says that the check takes place when the rarity is read or written. A value assigned directly in code is therefore seen raw until it goes through one of those two paths.

In Write I clean into a local variable and never assign back to the field. Saving an object should not change it, and a tool that holds a half-typed colour should not find it erased because something was serialised meanwhile. The consequence is that a malformed colour in memory is silently missing from the output. That is intended, and it is one of two places, along with reading, where a caller may notice that data is not carried along.

The boundaries of IsHexColour deserve care. A lone "#" has no digits after the marker, so the length equals the start index and the method returns false. Text that is empty after trimming fails by the same comparison with a start index of zero. "##FFFFFF" fails because only the first character may be the marker, and "FF FFFF" fails because inner spaces are not trimmed. A "0x" prefix fails on the x; the documented form does not offer that prefix, but it is worth looking through existing config values for it before release.

I deliberately do not restrict the number of digits. The documentation gives a six-digit example but sets no length, and whether ParseColor also takes short forms or an alpha pair is something I would have to confirm first. Rejecting a length that the parser accepts would break valid data. So "FFF" still passes, as does a word like "FACADE" that happens to consist of hex digits. For the digit test I use Uri.IsHexDigit, which accepts both letter cases and needs no import beyond System.

The wire layout is not touched: the colour stays a string under key 3, and a colour that is absent is simply not written, as with an empty one today. Older data holding padded values still loads, and it loses the padding the next time it is saved. The comment in Write has to change as well, because its claim that nothing is validated would no longer be true.

A test should pin down both directions. Reading key 3 with " #FFAA00 " should give "#FFAA00", and reading "FFAA0O", "#" or blanks should give the empty string, while "ffffff" and "#FFFFFF" come back unchanged. Writing a rarity whose colour is blank or malformed should emit no key 3, writing a padded one should emit the trimmed text, and in every case the field should hold the same string after Write as before it.

@@ -21,6 +21,9 @@
 	 */
 	public class Rarity : RakshaItem
 	{
+		// Optional marker in front of the hex digits of a colour.
+		private const char ColourMarker = '#';
+		
 		public Rarity()
 		{}
 		
@@ -47,6 +50,8 @@
 		 * Source parts/types/rarity/colour
 		 * 
 		 * The colour is a hex string (e.g. FFFFFF, include # if required).
+		 * When the rarity is read or written, white space around the value is dropped, and a
+		 * value with anything but hex digits after the optional # counts as no colour.
 		 * 
 		 * @locale  en_US 
 		 * Color
@@ -84,6 +89,22 @@
 		//
 		// Code
 		//
+		
+		// Brings a colour into the form documented for the colour field. White space around
+		// the value is dropped. Text that is not a hex colour gives the empty string, which
+		// stands for a rarity without a colour.
+		private static string CleanColour(string _colour)
+		{
+			if (String.IsNullOrEmpty(_colour)) {
+				return String.Empty;
+			}
+			string trimmed = _colour.Trim();
+			if (!IsHexColour(trimmed)) {
+				return String.Empty;
+			}
+			return trimmed;
+		}
+		
 		protected override void ReadKey(int _key, ProtoInput _input)
 		{
 			// Key 2 is unused here; any key 2 found in older data is skipped.
@@ -92,7 +113,8 @@
 				id = _input.ReadString(); 
 				break;
 			case 3:  
-				colour = _input.ReadString(); 
+				// Padding and text that is not a colour must not reach the code that parses it.
+				colour = CleanColour(_input.ReadString()); 
 				break;
 			case 4:  
 				name = _input.ReadString(); 
@@ -106,15 +128,35 @@
 			}
 		}
 		
+		// Tells whether the text is an optional marker followed by at least one hex digit and
+		// nothing else. The number of digits is left to the code that parses the colour.
+		private static bool IsHexColour(string _text)
+		{
+			int start = 0;
+			if (_text.Length > 0 && _text[0] == ColourMarker) {
+				start = 1;
+			}
+			if (_text.Length == start) {
+				return false;
+			}
+			for (int i = start; i < _text.Length; i++) {
+				if (!Uri.IsHexDigit(_text[i])) {
+					return false;
+				}
+			}
+			return true;
+		}
+		
 		public override void Write(ProtoOutput _output)
 		{
 			if (!String.IsNullOrEmpty(id)) {
 				_output.Write(1u, id);
 			}
-			// The colour is stored as a raw string and is not validated or parsed on read or
-			// write.
-			if (!String.IsNullOrEmpty(colour)) {
-				_output.Write(3u, colour);
+			// Only a colour in the documented form is written, without white space around it.
+			// The field itself keeps the text that was assigned.
+			string cleanColour = CleanColour(colour);
+			if (cleanColour != String.Empty) {
+				_output.Write(3u, cleanColour);
 			}
 			// A null name is not caught by this check, because only the empty string is excluded.
 			if (name != String.Empty) {
